The linear programming function only accepts its objective, right-hand sides and lower bounds as flat lists. Someone who enters them as column vectors, such as {{1},{2}}, has that one-column matrix handed to the solver unchanged, although the meaning is clear. Please let evaluation accept column vectors for those three arguments, and a single-row matrix for the objective too, in both the three- and four-argument forms. The constraint matrix must never be reshaped, and value/relation pairs in the right-hand sides or lower/upper pairs in the bounds must keep their meaning. Flat lists must behave as they do now.

ValueMaker is the point where evaluated arguments become a LinearProgramming expression. With three parameters it calls F.LinearProgramming on them directly, and with four it builds a generic AST with the built-in symbol as head. In both cases every argument goes through exactly as it arrives, so whatever shape the user gives a vector is the shape the solver sees.

That is awkward because three of the four arguments are vectors, and on a calculator a vector is often entered as a matrix with one column. The function expects the objective as a flat list, so {{1},{1}} is not a usable objective even though nobody could misread it. Most likely the engine complains or leaves the expression unevaluated, which I would still check, but either way the user has to retype data that is already correct.

The shape has to be read per argument, not by one blanket flattening. The second argument is a real matrix: with one variable and two constraints it is legitimately {{1},{2}}, and flattening it would destroy the problem. So parameters[1] stays out of this entirely. The objective can only be a vector, so both a single column and a single row are unambiguous there.

The right-hand sides and the bounds need more care. An entry of the third argument may be a pair of a value and a relation, and an entry of the fourth may be a pair of lower and upper bound. That means {{3,0}} is one constraint with a relation, not a row vector of two values. I therefore accept only the column shape for these two, where every row holds exactly one entry. A one-entry row cannot be a pair, so the two readings never collide.

Take three arguments {{1},{1}}, {{1,2}} and {{3}}. Today F.LinearProgramming receives exactly those nested lists. With the new behaviour it receives {1,1}, {{1,2}} and {3}. The objective has Size 3, because index 0 holds the head, and each of its rows has one argument, so the column test holds and the entries are lifted out. If the objective is {{1,1}} instead, its only row has two entries, the column test fails, and the row test then yields {1,1}.

Now take right-hand sides {{3,0},{4,1}}. Each row has two entries, so the argument goes through as the same expression, as it does now. A mixed list such as {{3},{4,1}} also stays as it is: I require all rows to be single, since guessing at half of a list is worse than leaving it to the solver. Plain {3,4} fails the test at its first entry, which is not a list, and is returned untouched. A symbol is not a list at all and is returned just as directly. An empty list has no rows and comes back unchanged too.

I considered reshaping in the constructor or in the RPN and algebraic commands, since those are where arguments are taken. But there the arguments are MathBase nodes that may still be unevaluated, so a variable holding a column vector would slip through. It would also alter what the user typed in the displayed node. ValueMaker works on IExpr values, serves both argument counts, and leaves the node's children alone. The one visible effect is that an expression which comes back unevaluated shows the flat vectors, which seems acceptable to me.

Recognising a list follows the approach FromIExpr already takes for its own head: check IsAST and compare the printed head, here with List. Collecting an expression's arguments from 1 to Size-1 is something FromIExpr also does inline, so I share that step between them. FromIExpr still converts the same arguments in the same order, and an unsupported count still reaches the constructor, which throws. Rebuilding a flat list uses the same F.Ast call with an array and a built-in head that the four-argument form relies on.

The comments need to say this as well. The overview at the top should state which arguments may be column vectors, the RPN commands should state that the taken arguments stay as entered, and the algebraic command's summary should mention the accepted shapes, since its slots are where people type them. The catalog strings describe only the argument count, so they keep their text.

Tests should pin ValueMaker by comparing its result with the one built from flat lists. The cases I want are a column objective, a row objective, column right-hand sides, and column bounds in the four-argument form. Just as important are the negatives: a one-column constraint matrix kept nested, {{3,0}} kept as a pair in the third argument, {{0,5}} kept as a pair in the fourth, and flat lists and symbols passing straight through. Two or five parameters should still raise ArgumentException.

@@ -4,7 +4,9 @@
  * LinearProgramming expression, and FromIExpr goes the other way, rebuilding child nodes from an
  * expression's arguments. ToConsole, the RPN commands and the algebraic command each give the base
  * helpers two factories: one builds the editable drawable and one builds a new
- * MathLinearProgramming from the edited or taken arguments.
+ * MathLinearProgramming from the edited or taken arguments. The objective, the right-hand sides and
+ * the lower bounds may also be given as column vectors, and the objective as a single-row matrix;
+ * ValueMaker turns these into the flat lists that LinearProgramming expects.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -29,14 +31,47 @@
             if (parameters.Length != 3 && parameters.Length != 4) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Takes the objective, the constraint matrix, the right-hand sides and optionally the
+        /// bounds. The constraint matrix is never reshaped, as a single column is a valid matrix
+        /// for a problem with one variable.
+        /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 3) return F.LinearProgramming(parameters[0], parameters[1], parameters[2]);
+            if (parameters.Length == 3) return F.LinearProgramming(RowToVector(ColumnToVector(parameters[0])), parameters[1], ColumnToVector(parameters[2]));
             // The four-argument form is built as a generic AST with the built-in LinearProgramming
             // symbol as its head, keeping the arguments in their given order.
-            if (parameters.Length == 4) return F.Ast(new[] { parameters[0], parameters[1], parameters[2], parameters[3], }, F.IBuiltInSymbol.LinearProgramming);
+            if (parameters.Length == 4) return F.Ast(new[] { RowToVector(ColumnToVector(parameters[0])), parameters[1], ColumnToVector(parameters[2]), ColumnToVector(parameters[3]), }, F.IBuiltInSymbol.LinearProgramming);
 
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+        }
+
+        private static bool IsListExpr(IExpr expr) => expr.IsAST && expr.Head().ToString() == "List";
+
+        private static IExpr[] ArgumentsOf(IExpr expr) => Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+
+        /// <summary>
+        /// Turns {{a}, {b}} into {a, b} and returns anything else unchanged. Every row must hold
+        /// exactly one plain entry, so the pairs allowed in right-hand sides and bounds are kept.
+        /// </summary>
+        private static IExpr ColumnToVector(IExpr expr)
+        {
+            if (!IsListExpr(expr)) return expr;
+            var rows = ArgumentsOf(expr);
+            // A row with one entry has Size 2, as index 0 holds the head.
+            if (rows.Length == 0 || !rows.All(row => IsListExpr(row) && row.Size() == 2 && !IsListExpr(row.GetAt(1)))) return expr;
+            return F.Ast(rows.Select(row => row.GetAt(1)).ToArray(), F.IBuiltInSymbol.List);
+        }
+
+        /// <summary>
+        /// Turns {{a, b}} into {a, b} and returns anything else unchanged. Only the objective may
+        /// use this, since {{a, b}} is a single pair in the right-hand sides and in the bounds.
+        /// </summary>
+        private static IExpr RowToVector(IExpr expr)
+        {
+            if (!IsListExpr(expr) || expr.Size() != 2) return expr;
+            var row = expr.GetAt(1);
+            return IsListExpr(row) && !ArgumentsOf(row).Any(IsListExpr) ? row : expr;
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -47,7 +82,7 @@
             // Index 0 holds the head, so arguments run from 1 to Size-1. For LinearProgramming[c,
             // m, b], Size is 4 and indices 1, 2 and 3 are converted. An argument count other than
             // three or four makes the constructor throw instead of returning null.
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            var parameters = ArgumentsOf(expr).Select(i => MathBase.FromIExpr(i, paintSet)).ToArray();
             return new MathLinearProgramming(paintSet, parameters);
         }
 
@@ -60,6 +95,8 @@
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        // Both commands keep the taken arguments as entered. Column vectors are only flattened in
+        // ValueMaker, once the arguments are evaluated.
         public static ICommand RPN_LinearProgramming3(IStackSource p) => BasicAction3(p, (z, y, x) => new MathLinearProgramming(p.QuestionPaintSet, z, y, x));
         public static ICommand RPN_LinearProgramming4(IStackSource p) => BasicAction4(p, (t, z, y, x) => new MathLinearProgramming(p.QuestionPaintSet, t, z, y, x));
 
@@ -67,7 +104,8 @@
         /// Gives the algebraic editor four slots. Following the lambdas below, the first wraps the
         /// replaced content, the next two get blank text fields, and the last is optional. An empty
         /// optional slot arrives as MathUnusedParameter and is filtered out, so leaving the fourth
-        /// slot empty yields the three-argument form.
+        /// slot empty yields the three-argument form. Every slot but the second, which holds the
+        /// constraint matrix, may be given a column vector in place of a flat list.
         /// </summary>
         public static ICommand ALG_LinearProgramming(IConsole console) => ALG_FrontFunction4(console, EditTextDrawable.AcceptanceType.Functions,
             (t, z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "LinearProgramming", t, z, y, x),
